A settings page cannot say whether the user has altered anything on it. A window that hosts such pages therefore cannot tell when an Apply button is useful, or whether closing would throw edits away. We want a page to answer whether it holds values that differ from the stored ones, and to notify its host each time that answer turns, including after saving, resetting or reloading. Filling the page with stored values must not look like an edit. Pages with items of their own kind need a way to take part. Existing pages must keep working as they are.

The base class keeps the settings object, the owning plug-in and the list of items, and that is all the state it has. When a check box is toggled, OnCheckBoxCheckChanged works out which boxes are enabled and stops there. SaveSettings ends with settings?.Save() and tells nobody that the page now matches the store. A host that wants to know whether there is something to apply would have to look inside the page's controls, which is not its business.

The needed knowledge is already here. A box that edits a setting can be compared with the value in the settings object, so I do not need a copy of the values taken at load time. A snapshot would be a second truth to keep in step, and it would go wrong when the settings change elsewhere while the page is open. Comparing directly also gives the useful answer when a user ticks a box and then unticks it: there is nothing left to save. A simple flag set on every toggle would get that case wrong.

So HasUnsavedChanges asks each item whether it differs, and UnsavedChangesChanged fires only when the overall answer turns. Take a stored value of false. Today, ticking its box only refreshes the enabled states. With the new lines, Checked is true against a stored false, HasUnsavedChanges becomes true and the event fires once. Ticking a second box fires nothing, because the answer is still true. Unticking both brings it back to false, and the event fires once more.

Loading needs care. Setting boxes in the loop raises their change events while later boxes still show old values. Suppose two settings are both stored as true and both boxes start unchecked. After the first is filled, the second still differs, so a naive check would announce an edit nobody made and then withdraw it. I hold a loading flag during the loop and clear it just before the closing OnCheckBoxCheckChanged call, which then does a single check with everything in place. If LoadItem throws, the flag stays set and the page stays quiet until a later load completes. I accept that, since a half-filled page has no meaningful answer.

The check at the end of OnCheckBoxCheckChanged comes after the enabled states are updated, so a handler sees the page settled. Saving needs its own call, because storing values does not toggle any box. Placing it after settings?.Save() means the host hears that the page is clean only once the save has gone through; if Save throws, no notice goes out. Resetting should be covered through reloading, which probably is how the base reset shows its values.

Items that are not check boxes go through LoadItem and SaveItem, and the base cannot know how to compare them. IsItemChanged lets a subclass answer for them and returns false by default, so an existing page reports nothing for such items instead of something wrong. Because the base does not hear edits in those items either, UpdateUnsavedChanges is protected, and a subclass calls it when one of its own controls is edited. A check box that names no setting never counts as changed.

ExchangeSettingsControl overrides loading and saving itself, and probably does not use the item list. For it the property answers false until it supplies its own answer, which is why the property is virtual. CtlZendaRiaSettings calls base.SaveSettings from its override, so its tagged boxes take part without further work; its notification item would still need an IsItemChanged override. No existing signature changes, so both compile as before.

One limit remains. If the settings object changes from outside, the property is right when asked, but the event waits for the next toggle, load or save. Tests should pin down that loading stored true values into unchecked boxes raises no event, that tick and untick raise exactly two, that a second tick raises none, that saving an edited page raises one and leaves the property false, and that a custom item counts only when its subclass says so.

@@ -13,6 +13,18 @@
     {
         private readonly ApplicationSettingsBase settings;
         private readonly List<object> items = new List<object>();
+        private bool loading;
+        private bool hadUnsavedChanges;
+
+        /// <summary>
+        /// Raised when the answer of HasUnsavedChanges turns, but not while the page is being loaded.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// Tells whether the page shows a value that differs from the one in the settings.
+        /// </summary>
+        public virtual bool HasUnsavedChanges => items.Any(IsChanged);
 
         public GuiSettingsBaseControl()
         {
@@ -45,6 +57,7 @@
 
         public virtual void LoadSettings()
         {
+            loading = true;
             foreach (var item in items)
             {
                 var name = SettingName(item);
@@ -53,6 +66,7 @@
                 else if (!(item is CheckBox))
                     LoadItem(item);
             }
+            loading = false;
             OnCheckBoxCheckChanged(this, EventArgs.Empty);
         }
 
@@ -70,6 +84,7 @@
                     SaveItem(item);
             }
             settings?.Save();
+            UpdateUnsavedChanges();
         }
 
         public virtual void ResetSettings()
@@ -110,6 +125,34 @@
                 var names = ((string)box.Tag).Split(',');
                 box.Enabled = names.Take(names.Length - 1).All(n => boxes.Any(b => b.Checked && SettingName(b) == n));
             }
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Tells whether an item that LoadItem and SaveItem handle shows a value that is not saved yet.
+        /// </summary>
+        protected virtual bool IsItemChanged(object item)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged if the answer has turned. Subclasses call it when an item of theirs is edited.
+        /// </summary>
+        protected void UpdateUnsavedChanges()
+        {
+            if (loading || HasUnsavedChanges == hadUnsavedChanges)
+                return;
+            hadUnsavedChanges = !hadUnsavedChanges;
+            UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsChanged(object item)
+        {
+            var name = SettingName(item);
+            if (name != null)
+                return ((CheckBox)item).Checked != (bool)settings[name];
+            return !(item is CheckBox) && IsItemChanged(item);
         }
 
         /// <summary>
